GetTypesSTR only yields loose case and return lines. Anyone using its output has to write the switch header, braces and default branch by hand, and must also repair constant names such as IDM_PROGRAMM/_STYLE, which C# cannot read as an identifier. Callers should be able to pass GetTypesSTR the expression to switch on and get back a whole switch statement with indented branches, constant names that are legal identifiers, and a default branch returning null for unknown codes. Calling it without an argument, or with null or empty text, must give exactly today's output.

GetTypesSTR walks the shared map and, for each entry, appends a case line with the enum member and a return line with a FrameworkStrings constant. Its summary says outright that there is no switch header, brace or default branch. The text is therefore a fragment, and whoever pastes it has to supply the frame. That is tolerable when done once, but it is manual work again each time the table changes.

The second obstacle is the constant name. The display text has its spaces turned into underscores and its commas removed, and is then upper-cased; everything else passes through. The comment in the loop already admits that "programm/ style" becomes "PROGRAMM/_STYLE". After the IDM_ prefix that is no longer a name: C# reads the slash as a division. Adding only the frame would still leave output that needs repair by hand, so both belong to the same feature.

I make the new form opt-in by giving GetTypesSTR an overload that takes the switch expression. A plain flag would work, but then the method would have to invent a variable name that the reader probably renames afterwards. Passing the expression settles that and also serves as the signal: null or empty means bare branches, anything else means a complete switch. I prefer an overload to an optional parameter because the parameterless method keeps its own signature, so code compiled against it or using it as a delegate still binds. The callers I know of use GetVariationInfoType, which this does not touch.

Cleaning the names in the bare form too is tempting, since a slash there is never useful. But that output may already be compared or post-processed somewhere, and the request is for a new form, so the parameterless call stays character for character as it is. The cleaning runs only when a complete switch is wanted. Hyphens become underscores first, because they separate words, and then every remaining non-word character is dropped. Replacing each bad character with an underscore would be simpler, but the slash in "programm/ style" is followed by a space, and that would leave a double underscore.

Take "programm/ style" under Programm_Style. Today it gives "case IDMVariationTypes.Programm_Style:" followed by "    return FrameworkStrings.IDM_PROGRAMM/_STYLE;". GetTypesSTR() keeps giving that. GetTypesSTR("type") opens with "switch (type)" and a brace, indents the case line by four spaces and the return line by eight, and returns FrameworkStrings.IDM_PROGRAMM_STYLE. A text like "Edge colour front, contrast colour 1" ends up as EDGE_COLOUR_FRONT_CONTRAST_COLOUR_1 in both forms, since nothing in it needs cleaning.

The default branch returns null. The FrameworkStrings members are probably strings, so null fits the return type and lets the consumer tell an unknown code from a known one without an exception. An empty dictionary assigned to the public field needs thought as well: the bare form still gives an empty string, while the complete form gives a switch holding only the default branch. That is valid C#, so it needs no special case, but the comment on the accumulator has to say so.

Some limits remain. A key in an assigned map that is not a defined enum member still prints as a bare number in the case label, as it does now, so the promise of legal names covers the constants and not such labels. Entries with equal display text still share one constant, which is harmless because their case labels differ. Whether FrameworkStrings declares every cleaned name still has to be checked when the output is first used; a missing one shows up as an ordinary compile error.

A test should pin that GetTypesSTR(), GetTypesSTR(null) and GetTypesSTR("") return the same text, still containing IDM_PROGRAMM/_STYLE. For GetTypesSTR("type") it should check the opening lines, the closing default branch and brace, and that every name after "FrameworkStrings." consists only of word characters. A small assigned map with a hyphenated text, and an empty one, cover the rest; the test should set the field back to null afterwards, because it is shared.

@@ -6,10 +6,12 @@
  * first. The string lookup parses its argument and forwards to the numeric lookup; both return the
  * record instances stored in the shared map. GetTypesSTR walks the same map and emits C#
  * switch-case text that links each enum member to a FrameworkStrings constant name built from the
- * entry's display text.
+ * entry's display text, either as bare branches or, given a switch expression, as a complete
+ * switch statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Priteza.Datamodel.Priteza.Datamodel.IDM.Enums;
 
 namespace Priteza.Datamodel.Priteza.Datamodel.IDM
@@ -85,6 +87,16 @@
         /// </summary>
         public static String GetTypesSTR()
         {
+            // Without a switch expression only the bare branches are produced.
+            return GetTypesSTR(null);
+        }
+        /// <summary>
+        /// Produces the same branches wrapped in a complete switch statement over the given
+        /// expression, with a default branch that returns null and with constant names reduced to
+        /// legal C# identifiers. Null or empty text gives the bare branches of GetTypesSTR().
+        /// </summary>
+        public static String GetTypesSTR(String switchExpression)
+        {
             // Same lazy build as in GetVariationInfoType, so this method works even if no lookup
             // has run yet.
             if (s_MapVariationTypes == null)
@@ -93,10 +105,14 @@
                 // next caller to retry.
                 s_MapVariationTypes = CreateVariationInfoTypes();
             }
+            bool completeSwitch = !String.IsNullOrEmpty(switchExpression);
+            // Branches sit one level deeper when they are inside the braces of a switch.
+            String indent = completeSwitch ? "    " : "";
             // Accumulator for the result. The built-in table is never empty, so the result holds
             // at least one case block unless a caller has assigned an empty dictionary to
-            // s_MapVariationTypes, in which case an empty string comes back.
-            String str = "";
+            // s_MapVariationTypes. Then the bare form is an empty string and the complete form is
+            // a switch with nothing but the default branch.
+            String str = completeSwitch ? "switch (" + switchExpression + ")\n{\n" : "";
 
             // Each key/value pair gives one case block. The key supplies the case label and the
             // value's VariationText supplies the name of the returned constant.
@@ -111,9 +127,23 @@
                 // "EDGE_COLOUR_FRONT_CONTRAST_COLOUR_1". Other characters pass through, so
                 // "programm/ style" gives "PROGRAMM/_STYLE", and entries with the same text, such
                 // as the two "Colour cover shelf" entries, give the same constant.
+                String name = kVP.Value.VariationText.Replace(" ", "_").Replace(",", "").ToUpper();
+                if (completeSwitch)
+                {
+                    // Hyphens separate words and become underscores; any other character that an
+                    // identifier cannot hold is dropped. "programm/ style" gives "PROGRAMM_STYLE"
+                    // and "Type pull-out" gives "TYPE_PULL_OUT".
+                    name = Regex.Replace(name.Replace("-", "_"), @"\W", "");
+                }
                 str +=
-                    "case IDMVariationTypes." + (IDMVariationTypes)kVP.Key + ":\n" +
-                    "    return FrameworkStrings.IDM_" + kVP.Value.VariationText.Replace(" ", "_").Replace(",", "").ToUpper() + ";\n";
+                    indent + "case IDMVariationTypes." + (IDMVariationTypes)kVP.Key + ":\n" +
+                    indent + "    return FrameworkStrings.IDM_" + name + ";\n";
+            }
+
+            if (completeSwitch)
+            {
+                // Null for an unknown code, the same answer GetVariationInfoType gives.
+                str += indent + "default:\n" + indent + "    return null;\n}\n";
             }
 
             // Returns the concatenated text. Nothing in the table is changed by building it.
